Several tests hang handlers on the game's static events, or point Console.Error at a captured writer, and undo that only on the happy path. If a key press or frame throws between the hook and the unhook, the handler stays on the event and Console.Error stays redirected. Both then carry into every later test in the shared static world. I want these captures scoped to the steps they watch and always undone, even when a step throws. The existing tests should use them, and a test should prove the undo happens when a step throws.

The tests run against one static engine world, and the header comment promises that handlers added to static events come off before the asserts and that Console.Error is put back after capture. That promise holds only when the steps in between return normally. In the menu test, `record` is added to `GameStateManager.StateEntered`, then `Press(KeyCode.Return)` runs, then the handler is removed. The test that checks events around a state change does the same with `left` and `entered` around two `EnterState` calls. The speed-up test adds `count` to `SpeedUpBlock.speedUp`, creates a block and runs two frames before removing it. The missing-object menu test sets a `StringWriter` as the error writer, presses two keys and only then calls `Console.SetError(error)`. None of these pairs sits in a try/finally.

The asserts all come after the unhook, so a failing assert leaks nothing. The exposure is the step itself. An engine frame, a key press or a state change can throw: the last test in the class expects `Run(1)` to throw `NullReferenceException` in one case, so frames throwing is not far-fetched. When one of these steps throws, the removal line is skipped. The handler stays attached to a static event that later tests raise. In the log case, Console.Error keeps pointing at a writer nobody reads, so every later error in the run goes into a dead `StringWriter` and vanishes from the output. The result is a failure that looks like it comes from a different test, or an error that is silently swallowed.

Take the missing-object test as a worked example. Suppose `Press(KeyCode.Return)` throws. Today the writer stays as `log`. If a later test then provokes "MenuEntries GameObject for entry 0 is null!", the message lands in that orphaned writer rather than the real stderr. With the change, the capture runs the step inside a try and restores the previous writer in a finally, so the throw propagates and Console.Error is what it was before.

I want the scoping in one place rather than copying try/finally into four tests, so I add a few helpers beside the existing ones such as `Load`, `Run`, `Press` and `Obstacles`. C# cannot pass an event as a value, so each helper takes two small delegates. One hooks a handler and one unhooks it, written at the call site as `h => GameStateManager.StateEntered += h` and `h => GameStateManager.StateEntered -= h`.

The generic `Hooked<T>` attaches a handler, runs the step and detaches the handler in a finally. `Recorded<T>` builds on it and returns the list of values raised during the step. The menu test only needs that list.

`speedUp` is a plain `Action`, not `Action<T>`, so it cannot go through `Hooked<T>`. For it I add `Counted`, which returns how many times the event fired during the step. `Logged` does the same job for Console.Error and returns the captured text.

I considered a single disposable scope object used with `using`. It would need a class and more machinery than this file carries, and every other helper here is static. The lambda style keeps the file consistent.

Naming is deliberate. I give the parameterless variant its own name, `Counted`, rather than overloading `Hooked`. A lambda like `h => SpeedUpBlock.speedUp += h` would otherwise leave overload resolution depending on which conversions happen to fail, and a distinct name removes that doubt.

The generic calls spell out `<GameStateManager.GameState>`. T cannot be inferred from implicitly typed lambdas alone, and the explicit argument also documents which event is involved.

I rewrite each test so its behaviour stays the same. The menu test still records only around the Return press and still expects exactly `Playing`. The event-order test nests two `Hooked` calls, leaved outside and entered inside. Both handlers are therefore attached before `EnterState(Pause)` and both are removed after `EnterState(Playing)`, as today, and the list is still checked with `Skip(1)`. The missing-object test collects the text from `Logged` and asserts on it after the writer is restored. The speed-up test wraps the block creation and the two frames, as the current order has the handler added before the block exists, and still expects exactly one raise.

Order matters in the nesting. Because leaved is the outer hook, unhooking happens in reverse: entered first, then leaved. Both removals happen before any assert, so the recorded sequence can't differ. The `Skip(1)` comment still holds because the first recorded event is still whichever state was left before Pause.

The new behaviour needs a test that fails without it. I add one that loads "Malcom" and calls `Hooked` with a handler that increments a counter and a step that throws `InvalidOperationException`, caught by `Assert.Throws`. It then calls `EnterState(Pause)` and `EnterState(Playing)`, as the existing state test does, and asserts the counter is still 0. Without the finally, the handler would stay hooked and the count would be 2.

For the log, comparing writer identity is brittle, because `Console.SetError` wraps its argument in a synchronized writer. I check the effect instead. An outer `Logged` wraps an inner `Logged` whose step throws. After the throw, the outer step writes "after" to Console.Error, and the test asserts that the outer capture equals exactly "after". If the inner capture did not restore the writer, "after" would go to the inner, orphaned writer and the outer capture would be empty.

Some edge cases need care. `Hooked` removes the same delegate instance it added, so removal works even for lambdas. In `Recorded` the handler is the method group `raised.Add`, converted once and stored, so add and remove see the same delegate. `Counted` stores `count` in a local for the same reason. The step may also throw an xUnit assert exception, as the new test's outer step can through `Assert.Throws`. The finally still runs and the exception still propagates unchanged, so no current check is loosened.

Finally, the header comment's sentence about handlers and Console.Error describes the old guarantee. I rewrite it to say that captures last only for the step they watch and are undone even when that step throws.

@@ -2,9 +2,9 @@
  * Plays the game through xUnit tests: each test loads a level by name, steps the engine with
  * chosen keys held, and asserts on components found among the active objects, on the loaded
  * level's name, on the lives text and on static events. Load, Run, Press and One form the common
- * path that every test starts from. Handlers added to static events are removed before the
- * asserts, Console.Error is put back after it is captured, and tests that need predictable streets
- * replace the block library first.
+ * path that every test starts from. Handlers on static events and the captured Console.Error last
+ * only for the step they watch and are undone even when that step throws, and tests that need
+ * predictable streets replace the block library first.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,68 @@
 		Engine.Active<DamageScript>().Where(d => d.transform.parent == block).Select(d => d.gameObject).ToList();
 
 	static string Texture(GameObject obstacle) => obstacle.GetComponentInChildren<TextureComposer>().renderer.material.mainTexture.name;
+
+	/// <summary>
+	/// Hooks the handler to a static event only while the step runs; the finally unhooks it even
+	/// when the step throws, so no handler outlives its test in the shared static world.
+	/// </summary>
+	static void Hooked<T>(Action<Action<T>> add, Action<Action<T>> remove, Action<T> handler, Action during)
+	{
+		add(handler);
+		try
+		{
+			during();
+		}
+		finally
+		{
+			remove(handler);
+		}
+	}
+
+	/// <summary>Every value the event passes while the step runs, in the order raised.</summary>
+	static List<T> Recorded<T>(Action<Action<T>> add, Action<Action<T>> remove, Action during)
+	{
+		List<T> raised = new List<T>();
+		Hooked(add, remove, raised.Add, during);
+		return raised;
+	}
+
+	/// <summary>How often a parameterless static event is raised while the step runs.</summary>
+	static int Counted(Action<Action> add, Action<Action> remove, Action during)
+	{
+		int raised = 0;
+		Action count = () => raised++;
+		add(count);
+		try
+		{
+			during();
+		}
+		finally
+		{
+			remove(count);
+		}
+		return raised;
+	}
+
+	/// <summary>
+	/// What the step writes to Console.Error; the previous writer is put back even when the step
+	/// throws.
+	/// </summary>
+	static string Logged(Action during)
+	{
+		StringWriter log = new StringWriter();
+		TextWriter error = Console.Error;
+		Console.SetError(log);
+		try
+		{
+			during();
+		}
+		finally
+		{
+			Console.SetError(error);
+		}
+		return log.ToString();
+	}
 
 	[Fact]
 	public void MenuMovesTheRedHighlightWithoutWrappingAndRunsTheEntry()
@@ -104,11 +166,8 @@
 
 		// Recording only around the Return press shows that the Start entry enters Playing exactly
 		// once.
-		List<GameStateManager.GameState> entered = new List<GameStateManager.GameState>();
-		Action<GameStateManager.GameState> record = entered.Add;
-		GameStateManager.StateEntered += record;
-		Press(KeyCode.Return);
-		GameStateManager.StateEntered -= record;
+		List<GameStateManager.GameState> entered = Recorded<GameStateManager.GameState>(
+			h => GameStateManager.StateEntered += h, h => GameStateManager.StateEntered -= h, () => Press(KeyCode.Return));
 		Assert.Equal(new[] { GameStateManager.GameState.Playing }, entered);
 		Assert.Equal("Malcom", Application.loadedLevelName);
 
@@ -127,13 +186,12 @@
 		// With the first entry's object gone, the test expects an error naming entry 0, the second
 		// entry still white and no level change.
 		entries[0].MenuGameObject = null;
-		StringWriter log = new StringWriter();
-		TextWriter error = Console.Error;
-		Console.SetError(log);
-		Press(KeyCode.DownArrow);
-		Press(KeyCode.Return);
-		Console.SetError(error);
-		Assert.Contains("MenuEntries GameObject for entry 0 is null!", log.ToString());
+		string log = Logged(() =>
+		{
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.Return);
+		});
+		Assert.Contains("MenuEntries GameObject for entry 0 is null!", log);
 		Assert.Equal(Color.white, entries[1].MenuGameObject.renderer.material.color);
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
@@ -159,13 +217,12 @@
 		Run(51);
 
 		List<string> events = new List<string>();
-		Action<GameStateManager.GameState> left = s => events.Add("left " + s), entered = s => events.Add("entered " + s);
-		GameStateManager.StateLeaved += left;
-		GameStateManager.StateEntered += entered;
-		GameStateManager.Instance.EnterState(GameStateManager.GameState.Pause);
-		GameStateManager.Instance.EnterState(GameStateManager.GameState.Playing);
-		GameStateManager.StateLeaved -= left;
-		GameStateManager.StateEntered -= entered;
+		Hooked<GameStateManager.GameState>(h => GameStateManager.StateLeaved += h, h => GameStateManager.StateLeaved -= h, s => events.Add("left " + s), () =>
+			Hooked<GameStateManager.GameState>(h => GameStateManager.StateEntered += h, h => GameStateManager.StateEntered -= h, s => events.Add("entered " + s), () =>
+			{
+				GameStateManager.Instance.EnterState(GameStateManager.GameState.Pause);
+				GameStateManager.Instance.EnterState(GameStateManager.GameState.Playing);
+			}));
 		// Skip(1) drops the StateLeaved of whatever state was current before Pause, so the check
 		// doesn't depend on its name.
 		Assert.Equal(new[] { "entered Pause", "left Pause", "entered Playing" }, events.Skip(1));
@@ -422,17 +479,37 @@
 	public void SpeedUpBlockRaisesSpeedUpWhenAColliderEnters()
 	{
 		Load("Malcom");
-		int raised = 0;
-		Action count = () => raised++;
-		SpeedUpBlock.speedUp += count;
-		GameObject block = new GameObject("SpeedUp");
-		block.AddComponent<Collider>();
-		block.AddComponent<SpeedUpBlock>();
-		block.transform.position = Player.position;
-		// Two frames with the new collider at the player raise speedUp exactly once.
-		Run(2);
-		SpeedUpBlock.speedUp -= count;
+		int raised = Counted(h => SpeedUpBlock.speedUp += h, h => SpeedUpBlock.speedUp -= h, () =>
+		{
+			GameObject block = new GameObject("SpeedUp");
+			block.AddComponent<Collider>();
+			block.AddComponent<SpeedUpBlock>();
+			block.transform.position = Player.position;
+			// Two frames with the new collider at the player raise speedUp exactly once.
+			Run(2);
+		});
 		Assert.Equal(1, raised);
+	}
+
+	[Fact]
+	public void CapturesAreUndoneWhenTheStepThrows()
+	{
+		Load("Malcom");
+		// A handler hooked around a throwing step must not hear the state changes that follow.
+		int leaked = 0;
+		Assert.Throws<InvalidOperationException>(() => Hooked<GameStateManager.GameState>(
+			h => GameStateManager.StateEntered += h, h => GameStateManager.StateEntered -= h, s => leaked++, () => throw new InvalidOperationException("step")));
+		GameStateManager.Instance.EnterState(GameStateManager.GameState.Pause);
+		GameStateManager.Instance.EnterState(GameStateManager.GameState.Playing);
+		Assert.Equal(0, leaked);
+
+		// The inner capture throws; writing afterwards must reach the outer capture again.
+		string outer = Logged(() =>
+		{
+			Assert.Throws<InvalidOperationException>(() => Logged(() => throw new InvalidOperationException("step")));
+			Console.Error.Write("after");
+		});
+		Assert.Equal("after", outer);
 	}
 
 	[Fact]
